A data source can read, save and delete the data of its parent, but it cannot hand an item over to another parent. Saving keeps the parent an item already has, and deleting from the old parent destroys notes and custom data for good. We want to move a saved item from one source to another of the same data type, and to ask beforehand whether that is possible and allowed. Custom data must take its child entries along. Unsuitable targets are rejected. Unsaved items, items not held here and moves to the same parent change nothing.

The source knows one parent and one way of holding data under it: a property on the data, or a row of a relation type. Everything that changes data goes through SaveData, AddRelData and DeleteData. None of them takes an item away from one parent and gives it to another, so a caller who wants that has to combine them.

That combination does not work. SaveData fills in the parent property only when it is still null, so an item that already has a parent keeps it. For related data one can call AddRelData on a source for the other parent and then DeleteData here, but the comment in DeleteData says plainly that custom data and notes are always deleted in that mode. The new relation would then point at a deleted note. For direct data DeleteData removes the item itself, which is even further from a move.

I therefore add MoveData, which takes the item and a target source. I consider taking a bare parent object instead, but then a document could only go to a parent served by the same relation type. A target source already carries its own parent, relation type and property names, so moving from a workflow to an appointment needs no extra knowledge here. AddRelData on the target does the linking, and its summary already promises to add the relation only if it is not there yet.

A target fits when it holds the same data type, both sides have a parent and a parent property, and both work in the same mode. Related data may cross relation types. Direct data must share the same parent property. Otherwise one property would have to be cleared and another one filled, possibly replacing a third parent that nobody asked about. Mixing the two modes raises the same question, so I refuse it as well. An unsuitable target is a programming mistake and gets an ArgumentException.

CanMoveTo is for the panels. It combines the structural check with IsDataEditable on both sources, because a move changes both parents. MoveData itself does not test permissions. ScannedDocHistoryDialog, for instance, already asks IsDataEditable before it shows its restore button, so the decision stays with the caller here too.

In relation mode I link first and remove afterwards. If the second step fails, the item hangs under both parents, which is harmless and can be repeated. The other order could leave it under none. I could also re-point the existing relation row, which saves one write, but then the row would keep its old added-by stamp and the trace of the former link would be gone. The price is that any further columns a relation type may have are not carried over. Whether one of them matters probably has to be checked per relation type.

The dangerous case is a target with the same parent. In relation mode the link would already be there, nothing would be added, and removing the old link would then take the item away entirely. Comparing the two parent objects is not safe, since the same record may be loaded twice as different instances. I let the database decide: one query asks for this item with the parent field equal to both parents. A row can satisfy both conditions only if they are the same record. The query is needed only when relation type and parent property agree on both sides.

Custom data form a tree, and the base query treats entries without cdParentID as the roots. Moving a root alone would leave its children behind under the old parent. I collect the children level by level through cdParentID, restricted to this parent. Moving a child entry on its own makes no sense either, because it would still refer to an entry elsewhere. The check that the item is held here therefore uses the top-only query, and a child entry gives false.

The collected entries are moved from the deepest level upwards. If a save fails half way, the entries that remain are the upper part of the tree, still connected to the root. A second call finds them all again through the same level queries. A table of the IDs already seen keeps an entry from being collected twice when duplicate relation rows exist, and it also stops the loop if the tree ever contains a cycle.

To ask for one item or one level of children I need an additional condition in FetchData. I give the private method a third argument and keep the two-argument form, which passes null. With null the query text is built exactly as before, so the existing lists do not change. The new calls also leave out the user filters: a filter set for display must not decide whether an item is held or whether a child travels with its parent.

Take a note with ID 42 related to appointment 7, to be moved to appointment 9. Today, adding it to a source for 9 and deleting it from the source for 7 removes the relation to 7 and then runs DeleteDS.DeleteData on the note, because it is a Note. With MoveData the held check finds it under 7, the double-parent query finds nothing since 7 is not 9, the relation to 9 is added and the one to 7 is removed. The note itself is never touched.

Now take a custom data entry 10 with children 11 and 12, and 13 below 11. The first level query asks for parents in (10) and returns 11 and 12, the second asks for (11, 12) and returns 13, and the third asks for (13) and returns nothing. The entries are then moved as 13, 12, 11, 10, assuming the database returns 11 before 12. If 11 fails, 10 and 11 are still here and a repeated call picks up exactly these two.

For direct data the move sets the property and saves. If the save throws, I put the old parent back on the object before rethrowing, so that the panel does not go on with an object claiming a parent it does not have in the database. Any other unsaved change on the item is written along with it, as with any save. MoveData is virtual because some sources, such as AppointDocumentsDS, extend DeleteData. Whether one of them needs an extra step for a move still has to be checked.

The ID cast in SaveData moves into a small helper, since the new code needs the same ID in several places, and the removal of relation rows moves out of DeleteData so that both paths share it. Neither changes a result. Tests should cover a note that survives a move, a target that already holds the item and ends with one link, a second instance of the same parent that leaves the link alone, a custom data tree that arrives whole, and a target of another data type that throws.

@@ -4,7 +4,8 @@
  * directly on a parent property or is reached through a relation type configured by SetRelData; in
  * the second case both the query and the parent filter go through the relation alias "rel". Saving
  * adds the missing parent link or relation row. Deleting removes either the data itself or only
- * its relation rows, depending on which of the two modes applies.
+ * its relation rows, depending on which of the two modes applies. Moving hands saved data over to
+ * the parent of another source of the same type and mode, without deleting the data itself.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 namespace belvitor.gui.ds
 {
 	/// <summary>
-	/// Base of the data sources: reads, saves and deletes the data of one type,
+	/// Base of the data sources: reads, saves, moves and deletes the data of one type,
 	/// directly under a parent (parent property of the data) or through a relation
 	/// class (parent property of the relation, see SetRelData).
 	/// </summary>
@@ -106,10 +107,26 @@
 			return (relObjType != null ? "rel." : "data.") + parentProp;
 		}
 
+		private long GetDataID(object data)
+		{
+			// The cast requires the ID property to hold a long.
+			return (long)TableUtils.GetPropValue(data, dataPrefix + "ID");
+		}
+
 		private ArrayList FetchData(bool bTopOnly, bool bFiltered)
+		{
+			return FetchData(bTopOnly, bFiltered, null);
+		}
+
+		/// <summary>
+		/// Valid data of the parent that also meet the given condition (null for none).
+		/// </summary>
+		private ArrayList FetchData(bool bTopOnly, bool bFiltered, string sCondition)
 		{
 			string sQuery = GetBaseQuery(bTopOnly);
 			object oParam = null;
+			if (sCondition != null)
+				sQuery += " and " + sCondition;
 			// The parent condition is added only when both the property name and the object are
 			// set; otherwise every valid row of the type is returned.
 			if (parentProp != null && parentObj != null)
@@ -212,6 +229,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether data of this source can be moved to the target source (see MoveData)
+		/// and whether the data of both sources may be edited.
+		/// </summary>
+		internal bool CanMoveTo(BaseDS target)
+		{
+			return IsMoveTarget(target) && IsDataEditable() && target.IsDataEditable();
+		}
+
+		private bool IsMoveTarget(BaseDS target)
+		{
+			if (target == null || target.dataObjType != dataObjType)
+				return false;
+			// A move leads from one known parent to another one.
+			if (parentObj == null || parentProp == null
+				|| target.parentObj == null || target.parentProp == null)
+				return false;
+			// Related data need a relation on both sides; the relation types may differ.
+			if (relObjType != null || target.relObjType != null)
+				return relObjType != null && target.relObjType != null;
+			// Direct data have to hang on the same parent property.
+			return target.parentProp == parentProp && TableUtils.IsPropExist(dataObjType, parentProp);
+		}
+
+		/// <summary>
 		/// Saves the data; new data under a relation get their relation to the parent.
 		/// </summary>
 		public virtual void SaveData(object data)
@@ -225,9 +266,8 @@
 				&& TableUtils.GetPropValue(data, parentProp) == null)
 				TableUtils.SetPropValue(data, parentProp, parentObj);
 
-			// The ID is read before saving because a new record has ID 0 at this point. The cast
-			// requires the ID property to hold a long.
-			bool bNew = (long)TableUtils.GetPropValue(data, dataPrefix + "ID") == 0;
+			// The ID is read before saving because a new record has ID 0 at this point.
+			bool bNew = GetDataID(data) == 0;
 			BaseDAO.SaveData(data);
 
 			if (bNew)
@@ -235,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Adds the relation of (saved) data to the parent, if not there yet (shared data).
+		/// Adds the relation of (saved) data to the parent, if not there yet (shared data, or
+		/// data moved here from another source).
 		/// </summary>
 		internal void AddRelData(object data)
 		{
@@ -260,6 +301,15 @@
 		}
 
 		/// <summary>
+		/// Removes the relations of the data to this parent; the data itself stays.
+		/// </summary>
+		private void RemoveRelData(object data)
+		{
+			foreach (object rel in GetRelData(data))
+				DeleteDS.DeleteRelData(rel, relPrefix);
+		}
+
+		/// <summary>
 		/// Deletes the data from this parent; shared data (documents, contacts) stay
 		/// while other parents hold them.
 		/// </summary>
@@ -283,8 +333,7 @@
 			// In relation mode the links to this parent are removed first. A document is then
 			// deleted only if nothing else references it, custom data and notes are always
 			// deleted, and other types such as contacts stay.
-			foreach (object rel in GetRelData(data))
-				DeleteDS.DeleteRelData(rel, relPrefix);
+			RemoveRelData(data);
 
 			if (data is Document)
 			{
@@ -296,5 +345,114 @@
 				DeleteDS.DeleteData(data);
 		}
 		#endregion
+
+		#region moving
+		/// <summary>
+		/// Moves saved data from this parent to the parent of the target source; custom data
+		/// take their child entries along. Permissions are not checked here, see CanMoveTo.
+		/// </summary>
+		/// <returns>false if there was nothing to move: the data are new, are not held by this
+		/// parent (or are a child entry), or the target has the same parent</returns>
+		internal virtual bool MoveData(object data, BaseDS target)
+		{
+			if (!IsMoveTarget(target))
+				throw new ArgumentException("The data cannot be moved to this data source.", "target");
+			if (data == null || GetDataID(data) == 0)
+				return false;
+			if (!IsTopDataHeld(data) || IsSameParent(data, target))
+				return false;
+
+			// The deepest entries go first. If a save fails, the remaining entries are still
+			// connected to the top one, so that a repeated move finds all of them.
+			ArrayList alMove = GetDataWithChildren(data);
+			for (int i = alMove.Count - 1; i >= 0; i--)
+			{
+				if (relObjType != null)
+					MoveRelData(alMove[i], target);
+				else
+					MoveDirectData(alMove[i], target.parentObj);
+			}
+			return true;
+		}
+
+		private void MoveRelData(object data, BaseDS target)
+		{
+			// The new relation comes first: after a failure the data hang under both parents
+			// rather than under none.
+			target.AddRelData(data);
+			RemoveRelData(data);
+		}
+
+		private void MoveDirectData(object data, object newParent)
+		{
+			object oldParent = TableUtils.GetPropValue(data, parentProp);
+			TableUtils.SetPropValue(data, parentProp, newParent);
+			try
+			{
+				BaseDAO.SaveData(data);
+			}
+			catch
+			{
+				// The object must not claim a parent that was not saved.
+				TableUtils.SetPropValue(data, parentProp, oldParent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this parent holds the data, for custom data as a root entry.
+		/// </summary>
+		private bool IsTopDataHeld(object data)
+		{
+			return FetchData(true, false, "data.id=" + GetDataID(data)).Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the target has the same parent as this source, for data held here.
+		/// </summary>
+		private bool IsSameParent(object data, BaseDS target)
+		{
+			if (target.relObjType != relObjType || target.parentProp != parentProp)
+				return false;
+			// The parents can be two instances of one record, so the database compares them: a
+			// row meets both conditions only if they are the same.
+			string sQuery = GetBaseQuery(false) + " and data.id=" + GetDataID(data)
+				+ " and " + GetParentField() + "=? and " + GetParentField() + "=?";
+			return BaseDAO.GetDataList(sQuery, parentObj, target.parentObj).Count > 0;
+		}
+
+		/// <summary>
+		/// The data followed by its child entries, level by level (only custom data have any).
+		/// </summary>
+		private ArrayList GetDataWithChildren(object data)
+		{
+			ArrayList alResult = new ArrayList();
+			alResult.Add(data);
+			if (dataObjType != typeof(CustomData))
+				return alResult;
+
+			// The known IDs keep an entry from being collected twice.
+			Hashtable htKnownIDs = new Hashtable();
+			ArrayList alLevelIDs = new ArrayList();
+			htKnownIDs[GetDataID(data)] = null;
+			alLevelIDs.Add(GetDataID(data));
+			while (alLevelIDs.Count > 0)
+			{
+				ArrayList alChildren = FetchData(false, false,
+					"data.cdParentID in (" + StringUtils.ListToString(alLevelIDs) + ")");
+				alLevelIDs = new ArrayList();
+				foreach (object child in alChildren)
+				{
+					long childID = GetDataID(child);
+					if (htKnownIDs.ContainsKey(childID))
+						continue;
+					htKnownIDs[childID] = null;
+					alLevelIDs.Add(childID);
+					alResult.Add(child);
+				}
+			}
+			return alResult;
+		}
+		#endregion
 	}
 }
